The Logs tests cover each rule once, on its main path, and leave the edges open. Nothing pins down where truncation starts: a message of exactly 512 characters versus 513, or the overload called with true. Clearing Debug after setting it is never tried. Nor is GetLogs() without a path when the log folder holds more than one file. Counts are only checked with a single warning and a single error. After a failed archive, nobody checks that archiving works again once the folder exists. These edges should be covered so that a change to any of them is caught.

Today the file has one test per behaviour of Logs, and each test takes the simplest route through that behaviour. That is enough to show the feature exists. It is not enough to catch the mistakes that tend to creep into this kind of code, which are off-by-one limits, flags that only work in one direction, and recovery paths that nobody runs. I want to sharpen the suite around the rules it already documents. I will not invent new behaviour, and I will keep every existing check as it stands.

I start with truncation. The existing test uses a 600-character message and asserts 512 with the default overload and 600 with the overload given false. Its comment says messages longer than 512 characters are cut to 512. That sentence fixes the boundary, but the test never goes near it. If the comparison were written as greater-or-equal instead of greater, the 600 case would not notice. I will add a theory with lengths 1, 511, 512 and 513, expecting 1, 511, 512 and 512. A 512-character message must come back at 512 and a 513-character one must also come back at 512. Under a wrong comparison nothing would change for 600, but 512 would still give 512 and only a cut to 511 would show. Under a wrong cut length, 512 and 513 would both fail. The theory also calls the overload with true, which the suite never does today. From the existing comment, true is presumably the truncating choice, so it should match the default. With false, the theory expects the full length every time.

Next is the Debug filter. The present test checks that a Debug entry is dropped, with AddNew returning null, until Debug is set, and that it is kept afterwards. Going back the other way is never exercised. A property that only switches the filter on, or that latches, would pass. The new test starts with Debug set, adds one Debug entry, clears Debug, and expects the next Debug entry to come back null. It then adds an Information entry to show that only Debug entries are filtered. It waits for Count to reach 2 and asserts that the dropped message is not in the collection. Waiting on Count follows the rest of the file, because queued entries reach the collection on their own.

For the counts, the first test asserts one warning and one error before the queue is pushed. A counter that was set to 1 instead of incremented would pass. So would one that ignored errors coming through AddNew with LogType.Error, because that test only uses AddNewError. The test of a failed archive already shows that AddNew with LogType.Error counts as an error, since it expects ErrorsCount 1 after such an entry. The new test adds two warnings, one Information entry, one Error through AddNew and one through AddNewError. It expects WarningsCount 2 and ErrorsCount 2 immediately, and the same again after PushQueuedLogs and the wait for Count 5.

In that test I set NumLines to int.MaxValue, as the racing test does, so that no archive can reset the error count halfway through. The default NumLines is probably large, given that the first test adds three entries without archiving, but I would rather not rely on it. AddNewError produces exactly one entry, which the first test shows by waiting for Count 3 after three calls, so 5 is the right total.

The failure test leaves a gap as well. It points LogFileFolderPath at a folder that was never created, pushes past NumLines, and checks that the entries and the error count stay. What it never checks is the step after that: once the folder can be written, the next entry past the limit should archive what was kept. A log that gave up archiving for good after one failure, or one that dropped the kept entries on a later success, would pass the current test.

The new test uses the same setup with NumLines 1, entries one and two where two is an Error, and a third entry that fails to archive. It then creates the folder and adds four. At that point the archive should exist, it should contain two, ErrorsCount should be 0, and once four has arrived, two should be gone. These are the same assertions the NumLines test makes for the normal path, so the recovery is held to the same standard.

The archive is written synchronously when the next entry comes. The NumLines test reads the file straight after AddNew("four") without waiting, and I keep to that. I do recheck ErrorsCount as 1 before creating the folder, so the test shows that the earlier failure really happened.

For GetLogs without a path, the existing comment says the newest file of the log folder is read, but the folder in that test holds only one file, so any file it picked would do. I will add a test with two XML files and check that the entries come from the newer one. I do not want the test to depend on what "newest" means in the implementation, which could be creation time, last write time or the name. So the older file is named log_20000101_000000.xml with both its times set to 2000, and the newer one log_20200101_000000.xml with both times set to 2020. Every reading agrees that the 2020 file is newer. The older file holds two messages and the newer one holds one, "new". Picking the wrong file would give two messages, "old one" and "old two", instead of the single "new".

Writing those files needs the same XmlSerializer step the existing GetLogs test performs inline. Repeating that block twice more would be clumsy, so I will add a small private static helper that builds a Logs from message strings with Add and serialises it to a path. I leave the existing test's inline code alone, since it also sets a Type on one entry and that check should stay as it is.

I also consider testing that archiving repeats every time the limit is passed again. The archive name only has second resolution (log_ followed by eight digits, an underscore and six digits). Two archives within one second could clash, and the test would need a sleep to be reliable. That is the kind of timing dependence the file otherwise avoids by waiting on conditions, so I leave it out. For the same reason, nothing here races ExportAllLogs against AddNew.

The header comment lists what the tests cover, so I extend it with a sentence about the edge cases: the exact truncation length, clearing Debug, several files for GetLogs, counts across several entries, and recovery once the folder exists. It also still has to say that LogFileFolderPath is static and set just before use. Each new test that touches the folder sets it right before it matters, in line with that note.

None of this changes Logs or any caller. Only the test class gains cases and a private helper. The existing assertions stay word for word, and the new ones only use members the file already calls in the same way: AddNew with both overloads, AddNewError, Debug, NumLines, the counts, PushQueuedLogs, GetLogs, Add and the XmlSerializer. The only other calls are File and Directory methods from the standard library.

@@ -3,8 +3,11 @@
  * the collection either through PushQueuedLogs or later on their own, which is why most checks
  * wait on Count. The tests also cover archiving into
  * ApplicationSessionInformation.LogFileFolderPath, export to a zip, reading XML with GetLogs, and
- * the filters for debug entries and long messages. LogFileFolderPath is static, so each test sets
- * it just before it matters.
+ * the filters for debug entries and long messages. Beyond the main paths, the tests pin the edges
+ * of each rule: the exact length where truncation starts, clearing Debug again, which file GetLogs
+ * reads when the folder holds several, how counts add up over many entries, and archiving again
+ * once a folder that could not be written becomes available. LogFileFolderPath is static, so each
+ * test sets it just before it matters.
  */
 using System;
 using System.IO;
@@ -61,6 +64,27 @@
             string unzipped = TestEnvironment.NewFolder();
             Compression.UnzipDirectory(zip, unzipped);
             Assert.Equal(File.ReadAllText(archive), File.ReadAllText(Path.Combine(unzipped, Path.GetFileName(archive))));
+        }
+
+        [Fact]
+        public void WarningAndErrorCountsAddUpAcrossEntries()
+        {
+            // Every Warning entry adds to WarningsCount, and every Error entry, whether it comes
+            // from AddNew or AddNewError, adds to ErrorsCount. Information entries add to neither.
+            // NumLines at int.MaxValue keeps an archive from resetting the counts.
+            var logs = new Logs { NumLines = int.MaxValue };
+            logs.AddNew("first", LogType.Warning);
+            logs.AddNew("second", LogType.Warning);
+            logs.AddNew("plain", LogType.Information);
+            logs.AddNew("third", LogType.Error);
+            logs.AddNewError(new InvalidOperationException("broken"), "IO");
+            Assert.Equal(2, logs.WarningsCount);
+            Assert.Equal(2, logs.ErrorsCount);
+
+            logs.PushQueuedLogs(null);
+            TestEnvironment.WaitUntil(() => logs.Count == 5);
+            Assert.Equal(2, logs.WarningsCount);
+            Assert.Equal(2, logs.ErrorsCount);
         }
 
         [Fact]
@@ -102,6 +126,29 @@
         }
 
         [Fact]
+        public void KeptLogIsArchivedOnceTheFolderCanBeWritten()
+        {
+            // After a failed archive the entries stay, so the next entry past NumLines tries again.
+            // Once the folder exists, that attempt writes the archive with the kept entries, and
+            // the error count resets as it does after any archive.
+            string folder = Path.Combine(TestEnvironment.NewFolder(), "late");
+            ApplicationSessionInformation.LogFileFolderPath = folder;
+            var logs = new Logs { NumLines = 1 };
+            logs.AddNew("one", LogType.Information);
+            logs.AddNew("two", LogType.Error);
+            TestEnvironment.WaitUntil(() => logs.Count >= 2);
+            logs.AddNew("three", LogType.Information);
+            Assert.Equal(1, logs.ErrorsCount);
+
+            Directory.CreateDirectory(folder);
+            logs.AddNew("four", LogType.Information);
+            Assert.Contains("two", File.ReadAllText(Directory.GetFiles(folder).Single()));
+            Assert.Equal(0, logs.ErrorsCount);
+            TestEnvironment.WaitUntil(() => logs.Any(l => l.Message == "four"));
+            Assert.DoesNotContain(logs, l => l.Message == "two");
+        }
+
+        [Fact]
         public void EntriesAddedWhileTheQueueIsPushedAreAllKept()
         {
             // NumLines at int.MaxValue keeps archiving out of the way. The count must then equal
@@ -142,6 +189,19 @@
         }
 
         [Fact]
+        public void DebugEntriesAreDroppedAgainOnceDebugIsCleared()
+        {
+            // Clearing Debug must bring the filter back. Entries of other types pass either way.
+            var logs = new Logs { Debug = true };
+            Assert.NotNull(logs.AddNew("kept", LogType.Debug));
+            logs.Debug = false;
+            Assert.Null(logs.AddNew("dropped", LogType.Debug));
+            Assert.NotNull(logs.AddNew("plain", LogType.Information));
+            TestEnvironment.WaitUntil(() => logs.Count == 2);
+            Assert.DoesNotContain(logs, l => l.Message == "dropped");
+        }
+
+        [Fact]
         public void LongMessagesAreCutUnlessTruncationIsOff()
         {
             var logs = new Logs();
@@ -150,6 +210,22 @@
             // false keeps all 600.
             Assert.Equal(512, logs.AddNew(message, LogType.Information).Message.Length);
             Assert.Equal(600, logs.AddNew(message, false, LogType.Information).Message.Length);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(511, 511)]
+        [InlineData(512, 512)]
+        [InlineData(513, 512)]
+        public void MessagesAreCutOnlyPastTheLimit(int length, int expected)
+        {
+            // A message of exactly 512 characters is kept whole, and one character more is cut.
+            // The overload given true cuts like the default one, and given false it never cuts.
+            var logs = new Logs();
+            string message = new string('x', length);
+            Assert.Equal(expected, logs.AddNew(message, LogType.Information).Message.Length);
+            Assert.Equal(expected, logs.AddNew(message, true, LogType.Information).Message.Length);
+            Assert.Equal(length, logs.AddNew(message, false, LogType.Information).Message.Length);
         }
 
         [Fact]
@@ -183,6 +259,25 @@
         }
 
         [Fact]
+        public void GetLogsWithoutAPathReadsTheNewestFileOfTheFolder()
+        {
+            string folder = TestEnvironment.NewFolder();
+            string older = Path.Combine(folder, "log_20000101_000000.xml");
+            string newer = Path.Combine(folder, "log_20200101_000000.xml");
+            WriteLogs(older, "old one", "old two");
+            WriteLogs(newer, "new");
+            // Names, creation times and write times all agree on which file is newer, so the test
+            // holds whichever of them GetLogs goes by.
+            File.SetCreationTime(older, new DateTime(2000, 1, 1));
+            File.SetLastWriteTime(older, new DateTime(2000, 1, 1));
+            File.SetCreationTime(newer, new DateTime(2020, 1, 1));
+            File.SetLastWriteTime(newer, new DateTime(2020, 1, 1));
+
+            ApplicationSessionInformation.LogFileFolderPath = folder;
+            Assert.Equal(new[] { "new" }, Logs.GetLogs().Select(l => l.Message));
+        }
+
+        [Fact]
         public void ChangingAnAddedEntryRaisesSomethingChanged()
         {
             // SomethingChanged needs the test dispatcher. Changing the Message of an entry that is
@@ -196,5 +291,19 @@
             log.Message = "after";
             Assert.True(changed.Wait(TimeSpan.FromSeconds(30)));
         }
+
+        private static void WriteLogs(string path, params string[] messages)
+        {
+            // Writes the standard XML form of a Logs holding the given messages, as GetLogs reads it.
+            var logs = new Logs();
+            foreach (string message in messages)
+            {
+                logs.Add(new Log { Message = message });
+            }
+            using (var writer = new StreamWriter(path))
+            {
+                new XmlSerializer(typeof(Logs)).Serialize(writer, logs);
+            }
+        }
     }
 }
